The record button cell in the streams grid assumes its record on/off images always load. If either image resource is missing, cannot be found, or is not an image, painting the cell throws. The grid then stops drawing properly, and the user cannot see whether a stream is recording.

The cell should handle a failed image load without failing the paint. It should still show the recording state, as plain text on the button, so that recording and not recording stay easy to tell apart. When the images are available, drawing and centring should work exactly as today.

When the cell is enabled, Paint calls base.Paint with an empty formatted value, so the button face is drawn without text. It then takes either Resources.recordon or Resources.recordoff, depending on Record, and draws that image centred in the cell. The result is wrapped in a using block and disposed after drawing. Nothing in this path considers that getting the image could fail or could give back nothing.

There are three ways the image lookup can go wrong. The Resources accessors are probably the usual generated properties: they call ResourceManager.GetObject and cast the result to Bitmap. If the named entry is absent, GetObject returns null and the cast passes the null through. The using statement accepts a null, but the next line reads img.Width and throws a NullReferenceException. If the compiled resources cannot be found at all, the getter itself throws MissingManifestResourceException. If the entry exists but holds something other than a bitmap, the cast throws InvalidCastException. Each of these escapes from Paint. A paint failure inside a DataGridView is not something the user can recover from. At best the grid paints partly, and at worst the exception brings the form down. Either way, the one thing this cell exists to show, whether the stream is recording, is lost.

I want the image lookup to be a single place that either gives back a usable image or says clearly that there is none. A small private static helper that takes the record flag fits this well. It returns the image on success. It returns null when the property yields null, and it also returns null when it catches MissingManifestResourceException or InvalidCastException. I only catch those two exceptions because they are the failures this lookup can realistically produce. A broad catch would also hide unrelated bugs that have nothing to do with a missing image. Catching them needs the System and System.Resources namespaces, so both imports become part of the change.

I considered simply skipping the image when it is missing and leaving a blank button face. That would avoid the crash, but it makes every row look the same, and the user still cannot tell which streams are recording. The base button cell already knows how to draw a text label on its face, so a better fallback is to pass a short label as the formatted value. I use "On" when recording and "Off" otherwise, in place of string.Empty. Those labels go into two private constants next to the fields, with a comment explaining why they exist. That way they are easy to find and change, and they do not appear as bare literals inside Paint.

The restructured enabled branch first obtains the image through the helper inside the using block, and only then decides how to paint. If the image is null, it calls base.Paint with the fallback label and draws nothing else. Otherwise it keeps the current behaviour: base.Paint with an empty string, then DrawImage with the same centring arithmetic. The existing comment about the empty formatted value and the centring example stay attached to the image path, where they still apply. The disabled branch does not touch images, so it is unaffected. Because using with a null resource is legal in C#, the fallback path needs no separate disposal handling. An image that does load is still disposed as before, which is still right as long as the generated accessor hands out a fresh bitmap on each call, as it probably does.

Here is an example with both images present. For a 30 by 20 cell and a 16 by 16 image, the current lines draw the image at an offset of 7 across and 2 down. The new lines take the same path and give the same offset. If the recordon entry is absent from the resources while Record is true, the current lines reach img.Width on a null reference and throw during painting. The new lines get null from the helper and draw a normal button face with the text "On". If instead the whole resource set is missing, the current getter throws MissingManifestResourceException out of Paint. The new code catches it and shows "On" or "Off" according to Record.

The file's header comment says the cell draws an image instead of text. After this change that is only true when the image loads, so the header needs one more sentence about the text fallback. Nothing a caller uses changes. The Record and Enabled properties, the repaint on change, and Clone all stay as they are. The column still creates the cell through the parameterless constructor, and the callback code still sets Record, so both keep working unchanged.

There are some edge cases to think through. The fallback label is drawn by the base class, so it follows the cell style's font and alignment and whatever paint parts were requested. If ContentForeground is not in paintParts, no text appears, which differs from how the image path behaves. A helper that returns a non-null but otherwise broken image could still fail in DrawImage, but that is beyond what the lookup can judge. Catching exceptions around DrawImage too would risk hiding real drawing bugs. Painting happens often, so the helper does no extra work on success beyond the property access the current code already does.

A test should pin down three things. With both resources present, Paint still draws the image centred, and the button face is passed no text. With the image lookup yielding null for either state, painting completes without throwing, and the formatted value handed to the base is "On" or "Off" according to Record. With a disabled cell, painting still fills only the background and border, whatever the state of the resources.

@@ -1,16 +1,24 @@
 /*
  * Provides a grid button cell that draws a record on/off image instead of text, or only a blank
  * background and border when disabled. Record and Enabled hold the state, changing either repaints
- * the cell through its owning grid, and Paint reads both to choose what to draw.
+ * the cell through its owning grid, and Paint reads both to choose what to draw. If the record
+ * image cannot be loaded, the state is drawn as a short text label on the button instead.
  */
 namespace StreamingServerServiceConfigurationToolWCF
 {
 	using StreamingServerServiceConfigurationToolWCF.Properties;
+	using System;
 	using System.Drawing;
+	using System.Resources;
 	using System.Windows.Forms;
 
 	public class DataGridViewRecordButtonCell : DataGridViewButtonCell
 	{
+		// Labels drawn on the button when the record image resource cannot be loaded, so the
+		// recording state stays readable instead of the paint failing.
+		private const string RecordOnFallbackText = "On";
+		private const string RecordOffFallbackText = "Off";
+
 		private bool _record = false;
 		public bool Record
 		{
@@ -48,14 +56,23 @@
 		{
 			if (_enabled)
 			{
-				// Passing an empty formatted value draws the button face without text, leaving
-				// room for the image.
-				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, string.Empty, errorText, cellStyle, advancedBorderStyle, paintParts);
-				using (Image img = this.Record ? Resources.recordon : Resources.recordoff)
+				using (Image img = LoadRecordImage(this.Record))
 				{
-					// Centers the image: a 30x20 cell with a 16x16 image draws it at offset (7,
-					// 2).
-					graphics.DrawImage(img, cellBounds.X + (cellBounds.Width - img.Width) / 2, cellBounds.Y + (cellBounds.Height - img.Height) / 2, img.Width, img.Height);
+					if (img == null)
+					{
+						// Without an image the state is shown as button text, so recording and not
+						// recording can still be told apart.
+						base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, this.Record ? RecordOnFallbackText : RecordOffFallbackText, errorText, cellStyle, advancedBorderStyle, paintParts);
+					}
+					else
+					{
+						// Passing an empty formatted value draws the button face without text,
+						// leaving room for the image.
+						base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, string.Empty, errorText, cellStyle, advancedBorderStyle, paintParts);
+						// Centers the image: a 30x20 cell with a 16x16 image draws it at offset (7,
+						// 2).
+						graphics.DrawImage(img, cellBounds.X + (cellBounds.Width - img.Width) / 2, cellBounds.Y + (cellBounds.Height - img.Height) / 2, img.Width, img.Height);
+					}
 				}
 			}
 			else
@@ -76,6 +93,24 @@
 			}
 		}
 
+		// Returns the record on/off image, or null when the resource is missing, cannot be found or
+		// does not hold an image, so painting can fall back to text instead of throwing.
+		private static Image LoadRecordImage(bool record)
+		{
+			try
+			{
+				return record ? Resources.recordon : Resources.recordoff;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+		}
+
 		public override object Clone()
 		{
 			DataGridViewRecordButtonCell result = (DataGridViewRecordButtonCell)base.Clone();
